Starting a pruning run accepts rule sets that it should refuse. A date rule whose life cycle is 0 or negative yields a cut-off of tomorrow's midnight or later, so it would prune every job, today's included. A rule set with no rules starts a main job that has nothing to do. Broken rules and missing schedules fail only partway through, or with a bare null-reference error. Sub job weights also stop adding up to 100 unless the rule count divides 100 evenly.

Scheduling should check the whole rule set before anything is persisted. It should reject an empty rule list, a missing schedule, null rules, unknown rule types or intervals, a date life cycle below 1 and a negative job count, with a message naming each bad rule by position. Sub job weights should always sum to exactly 100. ComputeTime should return 0, its existing "no cut-off" value, for a date rule whose life cycle is below 1, instead of a cut-off in the future.

SchedulePruneNow takes the first schedule's PlanId straight from settings.Setting.JobPruningScheduleDtos[0], creates the main job, then creates one sub job per entry in settings.Detail. Nothing looks at the rules themselves before the main job exists. The only checks are implicit. A null Setting or an empty schedule list fails with a NullReferenceException or an index error. An empty Detail list fails nowhere: the main job is created, the loop in CreateSubJob runs zero times, and the caller gets back a job id for a run that contains no work.

The dangerous part is in ComputeTime. For RuleByDate with LifeCycleDay it uses localTime.AddDays(-(rule.LifeCycle - 1)).Date. With LifeCycle 1 that is today's local midnight, which matches the comment. With LifeCycle 0 it is AddDays(1), tomorrow's local midnight. With -2 it is three days ahead. The week branch has the same shape: LifeCycle 0 gives AddDays(1). The month branch gives AddMonths(0).AddDays(1), also tomorrow. Every non-positive life cycle therefore produces a cut-off in the future. A cut-off is probably read as "prune jobs older than this", so such a rule would wipe all jobs, including ones that finished minutes ago. Nothing upstream stops a zero from arriving, since the DTO is a plain data contract.

The weight calculation in CreateSubJob has a quieter flaw. Weight = 100 / settings.Detail.Count is integer division. Three rules give 33, 33, 33, for a total of 99. Seven rules give 14 each, a total of 98. Above 100 rules every weight is 0. Whatever builds progress from these weights probably never reaches 100 in those cases.

I want one up-front validation step at the top of SchedulePruneNow, run before CreateMainJob, so that an invalid rule set never leaves a persisted main job behind. I considered validating lazily, rule by rule, inside the CreateSubJob loop. That would be too late: the main job, and possibly some sub jobs and their contexts, would already exist when a bad rule is met, and there is no rollback here. Validating everything first is the only ordering that keeps the store clean.

The validation throws ArgumentNullException when settings is null. It throws ArgumentException, with "settings" as the parameter name, when Setting is null, when the schedule list is null or empty, or when the first schedule is null, since that is the entry whose PlanId is read. It also throws when Detail is null or empty. After that it walks the rules and collects every problem instead of stopping at the first one, so someone fixing a rule set sees all the bad rules at once. Each message is prefixed with "Rule N:", where N is the zero-based position. That position matches the suffix CreateSubJob formats into the sub job id with {0:D3}, so rule 2 lines up with sub job _002. The joined message is logged through mLog.Warn and thrown. The rest of the file uses ControlPanelResource strings for messages, but I cannot add resource keys from here, so these messages are plain literals.

The per-rule check lives in its own static method that returns a problem text or null. A null rule is a problem. For RuleByDate the interval must be Day, Week or Month, the three cases ComputeTime handles. Anything else would reach the default branch there and produce 0 at run time, which means a rule that silently does nothing. The life cycle must also be at least 1. For RuleByCount only a negative JobCount is rejected. Zero is passed to JobPruningStubService.GetTimeCut, and I do not know what that method makes of it, so I leave zero alone rather than guess its meaning. Any other PruningRuleType is rejected, because ComputeTime returns 0 for it as well. The interval check is a small helper comparing against the three PruneLifeCycleInterval values. That type is probably an enum, given how the switch uses its members as case labels, and this still has to be confirmed when compiling. The rule parameter is typed as JobPruningRuleDetailDto, the same type ComputeTime takes. Detail's elements are probably of that type, since they are the rules the sub jobs carry.

Validation at scheduling time is not enough on its own for ComputeTime. It is public, it receives the deserialized rule at run time, and sub job contexts already in the store were never validated. So ComputeTime gets its own guard. For a date rule with LifeCycle below 1 it logs a warning and returns 0 before reaching the switch. Zero is already what the method documents for unknown intervals and rule types. As a tick value it is the earliest possible DateTime, so probably no job counts as older than it and nothing is pruned. That is the safe failure direction. I update the summary comment to list this case next to the other zero results.

Worked example one: a date rule with LifeCycleDay and LifeCycle 0, called on a machine one hour ahead of UTC at 10:00 local. Today the result is the UTC ticks of 23:00 today, the local midnight that starts tomorrow, so every job qualifies. With the guard the result is 0. With LifeCycle 3 nothing changes: it is still local midnight two days back, converted to UTC.

For the weights, CreateSubJob computes baseWeight = 100 / count and remainder = 100 % count once before the loop. The first remainder sub jobs get baseWeight + 1 and the rest get baseWeight. The loop index already counts sub jobs from 0, so it decides which ones receive the extra point. Worked example two: three rules give 34, 33, 33 instead of 33, 33, 33. Seven rules give 15, 15, 14, 14, 14, 14, 14, which sums to 100, instead of seven times 14. With 150 rules the first 100 get 1 and the remaining 50 get 0, instead of all 0. When count divides 100, as with 1, 2, 4 or 5 rules, the weights are unchanged. The count can no longer be zero at this point, because SchedulePruneNow validates first and CreateSubJob is private, so the division is safe.

Several things callers notice. A null settings object, a missing Setting or schedule, or a null first schedule now raises an ArgumentException or ArgumentNullException instead of a NullReferenceException or index error. An empty rule list, which used to return a job id, now throws. Invalid rules throw before any job is created. Weights change for rule counts that do not divide 100. ComputeTime returns 0 for non-positive date life cycles. The service is called over WCF, so these exceptions probably surface as faults, just as the earlier null-reference failures did. The plan id, the job and sub job ids, the serialized context contents, the notification and the returned id are untouched, so no stored format moves. Valid rule sets take exactly the path they took before.

I also fix the comment in SchedulePruneNow. It says a missing Setting or schedule "throws before any job is created", which stays true but now happens by design, so the comment should point at the validation instead. The class summary gains a sentence about validation and weights.

Tests should pin down several cases. An empty Detail list, a date rule with LifeCycle 0, a count rule with JobCount -1 and an unknown interval are all rejected, and in each case no main job is created. Two bad rules at positions 0 and 2 appear together in one message as Rule 0 and Rule 2. Weights sum to 100 for 3, 7 and 150 rules and stay 50, 50 for two. ComputeTime returns 0 for a date rule with LifeCycle 0 and -1 under each interval, and keeps its present value for LifeCycle 1.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Starts a pruning run as one main job with one sub job per rule detail, and turns rules into
-    /// UTC cut-off times.
+    /// UTC cut-off times. The whole rule set is validated before any job is persisted, and the
+    /// weights of the sub jobs of one run always add up to 100.
     /// </summary>
     class JobPruningService : IMJobPruningService
     {
@@ -58,8 +59,10 @@
 
         public string SchedulePruneNow(JobPruningRuleDto settings)
         {
-            // Only the first schedule's PlanId is used. Setting and at least one schedule are
-            // required, otherwise this throws before any job is created.
+            // The whole rule set is checked before anything is persisted, so an invalid rule never
+            // leaves a main job without sub jobs behind.
+            ValidatePruningSettings(settings);
+            // Only the first schedule's PlanId is used.
             string planId = settings.Setting.JobPruningScheduleDtos[0].PlanId;
             JobState state = JobState.Waiting;
             JobPruningJobDto mainJob = CreateMainJob(state, planId);
@@ -67,6 +70,84 @@
             // The main job and all sub jobs are persisted before JobChecker is notified.
             JobChecker.Notification(mainJob, new SimpleSerialModel());
             return mainJob.Id;
+        }
+
+        /// <summary>
+        /// Throws when the settings cannot start a meaningful pruning run. All invalid rules are
+        /// reported together, each by its zero-based position in Detail.
+        /// </summary>
+        private void ValidatePruningSettings(JobPruningRuleDto settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            if (settings.Setting == null || settings.Setting.JobPruningScheduleDtos == null
+                || !settings.Setting.JobPruningScheduleDtos.Any()
+                || settings.Setting.JobPruningScheduleDtos[0] == null)
+            {
+                throw new ArgumentException("The pruning settings contain no schedule.", "settings");
+            }
+            if (settings.Detail == null || settings.Detail.Count == 0)
+            {
+                throw new ArgumentException("The pruning settings contain no pruning rule.", "settings");
+            }
+            List<string> problems = new List<string>();
+            int index = 0;
+            foreach (var rule in settings.Detail)
+            {
+                string problem = GetRuleProblem(rule);
+                if (problem != null)
+                {
+                    problems.Add(string.Format("Rule {0}: {1}", index, problem));
+                }
+                index++;
+            }
+            if (problems.Count > 0)
+            {
+                string message = "The pruning settings contain invalid rules. " + string.Join(" ", problems.ToArray());
+                mLog.Warn(message);
+                throw new ArgumentException(message, "settings");
+            }
+        }
+
+        /// <summary>
+        /// Returns why the rule cannot produce a usable cut-off, or null when it can.
+        /// </summary>
+        private static string GetRuleProblem(JobPruningRuleDetailDto rule)
+        {
+            if (rule == null)
+            {
+                return "the rule is empty.";
+            }
+            if (rule.PruningRuleType == PruningRuleType.RuleByDate)
+            {
+                if (!IsSupportedInterval(rule.LifeCycleInterval))
+                {
+                    return "the life cycle interval " + rule.LifeCycleInterval + " is not supported.";
+                }
+                if (rule.LifeCycle < 1)
+                {
+                    return "the life cycle must be at least 1, but is " + rule.LifeCycle + ".";
+                }
+                return null;
+            }
+            if (rule.PruningRuleType == PruningRuleType.RuleByCount)
+            {
+                if (rule.JobCount < 0)
+                {
+                    return "the job count must not be negative, but is " + rule.JobCount + ".";
+                }
+                return null;
+            }
+            return "the rule type " + rule.PruningRuleType + " is not supported.";
+        }
+
+        private static bool IsSupportedInterval(PruneLifeCycleInterval interval)
+        {
+            return interval == PruneLifeCycleInterval.LifeCycleDay
+                || interval == PruneLifeCycleInterval.LifeCycleWeek
+                || interval == PruneLifeCycleInterval.LifeCycleMonth;
         }
 
         private void SaveNotificationInfo(JobPruningPlanDto dto, ProfileDto profile)
@@ -121,6 +202,11 @@
 
         private void CreateSubJob(JobPruningJobDto mainJob, JobPruningRuleDto settings)
         {
+            // Detail is never empty here because SchedulePruneNow validates it first. The rest of
+            // the integer division goes to the first sub jobs, one point each, so the sum is 100.
+            int count = settings.Detail.Count;
+            int baseWeight = 100 / count;
+            int remainder = 100 % count;
             int index = 0;
             foreach (var setting in settings.Detail)
             {
@@ -128,7 +214,7 @@
                 {
                     ParentId = mainJob.Id,
                     Id = string.Format(mainJob.Id + "_{0:D3}", index),
-                    Weight = 100 / settings.Detail.Count,
+                    Weight = baseWeight + (index < remainder ? 1 : 0),
                     State = -1,
                     Type = ModuleContract.DocAvePlatform.ControlPanel.JobPruning.JOB_TYPE_JOB_PRUNING
                 };
@@ -146,12 +232,20 @@
             }
         }
         /// <summary>
-        /// Returns a UTC tick cut-off. Unknown intervals and unknown rule types return 0.
+        /// Returns a UTC tick cut-off. Unknown intervals, unknown rule types and date rules whose
+        /// LifeCycle is below 1 return 0.
         /// </summary>
         public long ComputeTime(JobPruningRuleDetailDto rule)
         {
             if (rule.PruningRuleType == PruningRuleType.RuleByDate)
             {
+                // A LifeCycle below 1 would put the cut-off at tomorrow's midnight or later and
+                // prune every job, so it is treated like an unknown interval.
+                if (rule.LifeCycle < 1)
+                {
+                    mLog.Warn("Pruning rule ignored because its life cycle is below 1: " + rule.LifeCycle);
+                    return 0;
+                }
                 DateTime localTime = DateTime.Now;
                 switch (rule.LifeCycleInterval)
                 {
